Signing in fails with a useless reason whenever the service refuses for anything other than a wrong password. A 403 that says the account is disabled, unverified, deleted, cut off from the service, or that the service is down all come back as the same generic web error text. Worse, when the service demands a CAPTCHA, the caller gets neither the challenge nor any way to answer it, so that account simply cannot sign in. Callers should get a specific reason for each refusal code the service documents. For a CAPTCHA, they should get the token and the image location, and be able to post the sign-in again with the user's answer. Existing calls must keep posting exactly the same form.

Today `PostRequest` builds a fixed form of accountType, Email, Passwd, service and source and posts it. On a `WebException`, `ErrorMessage` reads the body only to decide one thing. If the status is Forbidden and the body contains "Error=BadAuthentication", it reports "Incorrect username or password." through `IncorrectUsernameOrPasswordException`. Every other failure becomes a `LoginFailedException` carrying `e.Message`, the framework's generic protocol-error text. That text only repeats the status code.

The service answers a refused ClientLogin with Name=value lines, and the Error= line names the reason. Apart from BadAuthentication, the documented codes include NotVerified, TermsNotAgreed, AccountDeleted, AccountDisabled, ServiceDisabled, ServiceUnavailable and CaptchaRequired. The present code reads the body but throws away everything except the substring test. So an account that is merely disabled looks like a network-level failure. CaptchaRequired is the worst case. The body also carries CaptchaToken= and CaptchaUrl=, and the form has no way to send logintoken and logincaptcha back, so an account under a CAPTCHA challenge is locked out of this client for good.

I want the body read once and split into fields rather than searched as a string. A small `ReadField` helper scans the lines, trims a trailing carriage return, and returns the value after "Name=", or null. `ErrorMessage` then takes the Error value and branches on it:
- BadAuthentication keeps the same exception type and the same message.
- CaptchaRequired produces a message followed by a CaptchaToken= line and a CaptchaUrl= line. Callers already parse the success answer as SID=/LSID=/Auth= lines, so the challenge arrives in the same shape.
- Any code known to `DescribeError` gets its own sentence.
- Everything else, including a missing body, a non-403 status and the service's "Unknown" code, still falls through to `e.Message` with the same status-code handling as now.

The CaptchaUrl value the service returns is relative to the accounts path. I prefix it with `GoogleSession.BaseAddress` and "/accounts/", built the same way the request address is built, so the caller gets something it can load directly. If the field is missing, the line just ends after "/accounts/". That is harmless, and a caller can detect it.

For answering the challenge, I could add a mutable setting or a second callback type. A plain overload is simpler and keeps every existing call compiling. The overload takes the captcha token and answer before the callback. The five-argument `PostRequest` forwards to it with two nulls. The extra fields are appended only when both token and answer are non-null, which keeps `Uri.EscapeDataString` from ever seeing a null. It also means the forwarded call posts byte for byte the same form as today, so the stub server and anything else that reads this form see no difference. The overloads differ in arity, so lambdas and method groups such as `answer.SetResult` or a `PostCallback` instance still bind to the five-argument one without ambiguity.

One behaviour shifts slightly. The BadAuthentication test becomes an exact match on the Error line instead of a substring test anywhere in the body. A body whose Error line is exactly "Error=BadAuthentication" matches as before, and that is probably what the test stub sends, though it still has to be checked. A body with that text buried inside another line no longer counts. I think that is more correct, since the service puts Error= on its own line.

Two examples make the difference concrete. Take a 403 with body "Error=AccountDisabled\n". Today the substring test fails, and the callback gets "ErrorMessage:" followed by the generic web error text. With the change it gets "ErrorMessage:The account has been disabled."

Now take a 403 with body "Error=CaptchaRequired\nCaptchaToken=abc\nCaptchaUrl=Captcha?ctoken=abc". Today the caller again gets only the generic text. With the change it gets "ErrorMessage:A CAPTCHA must be answered to sign in.", then "CaptchaToken=abc", then a CaptchaUrl= line ending in "/accounts/Captcha?ctoken=abc". Calling the new overload with "abc" and the user's answer "xyz" then posts the usual form plus "&logintoken=abc&logincaptcha=xyz".

The comments need to follow the code. The `PostCallback` summary should say that a CAPTCHA reason is followed by the two extra lines. The `ErrorMessage` summary currently claims anything but BadAuthentication is a generic failure, which stops being true. The new overload needs its own summary explaining where its arguments come from.

Tests should pin down four things:
- Each Error code maps to its sentence, and an unrecognised code still yields the web exception's message.
- BadAuthentication still yields exactly "ErrorMessage:Incorrect username or password."
- A CaptchaRequired body produces the token and absolute URL lines.
- The seven-argument call sends logintoken and logincaptcha, while the five-argument call sends neither.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Gets the service's answer (the SID=, LSID= and Auth= lines), or "ErrorMessage:"
-        /// followed by the reason.
+        /// followed by the reason. When the service asks for a CAPTCHA, the reason is followed by
+        /// CaptchaToken= and CaptchaUrl= lines to show the user and pass back with the answer.
         /// </summary>
         public delegate void PostCallback(string response);
 
@@ -21,9 +22,24 @@
         /// </summary>
         public static void PostRequest(string service, string email, string password, string source, PostCallback callback)
         {
-            byte[] form = Encoding.UTF8.GetBytes("accountType=GOOGLE&Email=" + Uri.EscapeDataString(email)
+            PostRequest(service, email, password, source, null, null, callback);
+        }
+
+        /// <summary>
+        /// Posts the sign-in form again with the answer to a CAPTCHA challenge: captchaToken is the
+        /// CaptchaToken= value from the failed sign-in and captchaAnswer is the text the user read
+        /// from the image at CaptchaUrl=. Without both, the form is posted as by the other overload.
+        /// </summary>
+        public static void PostRequest(string service, string email, string password, string source,
+            string captchaToken, string captchaAnswer, PostCallback callback)
+        {
+            string fields = "accountType=GOOGLE&Email=" + Uri.EscapeDataString(email)
                 + "&Passwd=" + Uri.EscapeDataString(password) + "&service=" + Uri.EscapeDataString(service)
-                + "&source=" + Uri.EscapeDataString(source));
+                + "&source=" + Uri.EscapeDataString(source);
+            if (captchaToken != null && captchaAnswer != null)
+                fields += "&logintoken=" + Uri.EscapeDataString(captchaToken)
+                    + "&logincaptcha=" + Uri.EscapeDataString(captchaAnswer);
+            byte[] form = Encoding.UTF8.GetBytes(fields);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GoogleSession.BaseAddress + "/accounts/ClientLogin");
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -42,6 +58,20 @@
                     callback(ErrorMessage(e));
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Finds the value of a Name=value line in the service's answer, or null.
+        /// </summary>
+        private static string ReadField(string body, string name)
+        {
+            foreach (string line in body.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.StartsWith(name + "=", StringComparison.Ordinal))
+                    return trimmed.Substring(name.Length + 1);
+            }
+            return null;
         }
 
         private static string ReadResponse(HttpWebRequest request, IAsyncResult answered)
@@ -65,19 +95,53 @@
         }
 
         /// <summary>
-        /// A 403 with Error=BadAuthentication is a wrong e-mail or password; anything else is a
-        /// failed sign-in.
+        /// A 403 with Error=BadAuthentication is a wrong e-mail or password; Error=CaptchaRequired
+        /// carries the challenge to answer; the other known Error= codes get a reason of their own,
+        /// and anything else is a failed sign-in.
         /// </summary>
         private static string ErrorMessage(WebException e)
         {
             LoginFailedException failure;
             HttpWebResponse response = e.Response as HttpWebResponse;
-            if (response != null && response.StatusCode == HttpStatusCode.Forbidden
-                && new StreamReader(response.GetResponseStream()).ReadToEnd().Contains("Error=BadAuthentication"))
+            string body = response != null && response.StatusCode == HttpStatusCode.Forbidden
+                ? new StreamReader(response.GetResponseStream()).ReadToEnd() : null;
+            string error = body != null ? ReadField(body, "Error") : null;
+            string reason = DescribeError(error);
+            if (error == "BadAuthentication")
                 failure = new IncorrectUsernameOrPasswordException(response.StatusCode, "Incorrect username or password.");
+            else if (error == "CaptchaRequired")
+                failure = new LoginFailedException(response.StatusCode, "A CAPTCHA must be answered to sign in."
+                    + "\nCaptchaToken=" + ReadField(body, "CaptchaToken")
+                    + "\nCaptchaUrl=" + GoogleSession.BaseAddress + "/accounts/" + ReadField(body, "CaptchaUrl"));
+            else if (reason != null)
+                failure = new LoginFailedException(response.StatusCode, reason);
             else
                 failure = new LoginFailedException(response != null ? response.StatusCode : 0, e.Message);
             return "ErrorMessage:" + failure.Message;
         }
+
+        /// <summary>
+        /// Puts the service's other Error= codes into words, or gives null for an unknown code.
+        /// </summary>
+        private static string DescribeError(string error)
+        {
+            switch (error)
+            {
+                case "NotVerified":
+                    return "The account's e-mail address has not been verified.";
+                case "TermsNotAgreed":
+                    return "The terms of service have not been accepted for this account.";
+                case "AccountDeleted":
+                    return "The account has been deleted.";
+                case "AccountDisabled":
+                    return "The account has been disabled.";
+                case "ServiceDisabled":
+                    return "Access to this service has been disabled for the account.";
+                case "ServiceUnavailable":
+                    return "The service is not available; try again later.";
+                default:
+                    return null;
+            }
+        }
     }
 }
